A collapsed block in the risk editor tells the user how many items it hides, but not what they are. Someone looking for a particular section has to open each block in turn to find it. Hovering over the hidden-items text of a collapsed block should show the names of the sections inside, each with its own item count, kept to a reasonable length when there are many. Expanded and not-applicable blocks should show no such hint. The hint must follow a language switch, and the status text beside the title should follow it too.

When a block is collapsed, `UpdateContentVisible` sets `collapsedInfo.Text` from `collapsedText`, and the comment on that field says it carries a hidden-item count. That is all the user gets. In a tree of nested blocks a bare number helps little, because two collapsed blocks with similar counts look the same, and the only way to find a section is to open them one by one.

The information is already at hand. The controller exposes `SubBlocks`, and each definition that is not a plain item editor has a `SubBlockController` with a `Name`, the same kind of name that `UpdateLanguage` translates for the title. I can therefore build the hint from definitions alone, without asking the loaded child elements. That matters if some children are filled in later, since a hint built from loaded elements could then be incomplete at the moment the user hovers.

I put the names in a tooltip on `collapsedInfo` and leave the visible text as it is. Writing the names into the header row is the other obvious choice, but section names can be long and a list of them would compete with the title and buttons for width. A tooltip costs no layout space, and the count stays readable at a glance.

The tooltip belongs to the collapsed state only. `UpdateContentVisible` already switches on the state, so the `Collapsed` case is the natural place to set it. A block can go from collapsed to not applicable while the same text element stays in use, so I clear the tooltip before the switch; otherwise the section list would linger under the not-applicable text. Clearing it once ahead of the switch covers every state, and the `NotApplicable` branch needs no change.

Sections without a header need some thought. If `ShowHeader` is false, the user never sees that section's name in the editor, so listing it would point at something they cannot find. Skipping it outright would also hide any named sections inside it. `GetHiddenSections` therefore steps through such a section and returns the named ones below it in definition order. A section that has a header is listed and not opened further, which keeps the hint to the level the user meets first on expanding.

Item editors placed directly in the block are not listed, because I have no name for them that I can rely on from the definition. They still belong to the overall count, so the per-section numbers need not add up to the total in the text. When a block holds nothing but item editors the list is empty, and `CreateHiddenSectionsText` returns null so that no empty popup opens.

Take a collapsed block with two headed sections, Brand with a total of 3 and Inbrott with a total of 2. Under the present lines the user sees only the text with its count, and hovering gives nothing. Under the new lines the text is unchanged, and hovering gives two lines, "Brand (3)" and "Inbrott (2)". If Inbrott has no header but contains a headed section Larm with a total of 2, the second line becomes "Larm (2)".

Length needs a limit, since a root-level block may well have many sections. I cap the list at 12 names and add a closing line that says how many are left out. With 14 named sections the tip holds the first 12 and then a line built from "…och [ARG0] till¤" with the argument 2. With exactly 12 there is no closing line, because the comparison is strictly greater than. The closing line goes through `ToTranslatable` and `Translate` so that it can be localised like the other texts here; its translations probably have to be supplied separately.

Language switching is the remaining gap. `UpdateLanguage` sets the title again and passes the call on to the children, but it leaves `collapsedInfo` alone, so a block that is already collapsed keeps its old text until something else triggers an update. A tooltip would inherit the same staleness. Calling `UpdateContentVisible` from `UpdateLanguage` rebuilds both from the current translator. It also reapplies visibility, but the state comes from the controller, so an unchanged controller gives the same result. The not-applicable text follows the language as a consequence, which is what the user would expect.

A test should pin down the list for a collapsed block with mixed definitions: headed sections in order with their totals, item editors left out, and headerless sections replaced by the named ones inside them. It should check 12 and 13 sections on either side of the limit, and a null tooltip when there are only item editors. It should also move a block from collapsed to expanded and to not applicable and expect the tooltip to be gone, and switch language while collapsed and expect both text and tooltip in the new language.

@@ -88,6 +88,11 @@
 
         private readonly CeTextBlock collapsedInfo;
         /// <summary>
+        /// Most section names listed in the tooltip of a collapsed block; the rest are summed up in
+        /// one closing line.
+        /// </summary>
+        const int MAX_HIDDEN_SECTION_LINES = 12;
+        /// <summary>
         /// The hidden-item count inside this text is computed once, when the block is built.
         /// </summary>
         private readonly TString collapsedText;
@@ -460,6 +465,10 @@
             {
                 collapseAll.Visibility = buttonVisibility;
             }
+
+            // Only a collapsed block lists its hidden sections; the other states must not keep a
+            // tooltip from an earlier update.
+            collapsedInfo.ToolTip = null;
 
             switch (state)
             {
@@ -477,6 +486,7 @@
                     break;
                 case VisibleStateEnum.Collapsed:
                     collapsedInfo.Text = collapsedText.Translate(translator);
+                    collapsedInfo.ToolTip = CreateHiddenSectionsText();
                     break;
                 case VisibleStateEnum.Expanded:
                 default:
@@ -485,6 +495,57 @@
         }
 
         /// <summary>
+        /// One line per hidden section with its name and item count. Null when there is no named
+        /// section, so that no empty tooltip opens.
+        /// </summary>
+        private string? CreateHiddenSectionsText()
+        {
+            List<string> lines = GetHiddenSections(controller.SubBlocks)
+                .Select(x => $"{x.SubBlockController.Name.Translate(translator)} ({x.TotalCount()})")
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            if (lines.Count > MAX_HIDDEN_SECTION_LINES)
+            {
+                int remaining = lines.Count - MAX_HIDDEN_SECTION_LINES;
+                lines.RemoveRange(MAX_HIDDEN_SECTION_LINES, remaining);
+                lines.Add("…och [ARG0] till¤".ToTranslatable(remaining.ToString()).Translate(translator));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Works on definitions, not loaded children, so it is complete during lazy loading too. A
+        /// section without a header is replaced by the named sections inside it.
+        /// </summary>
+        private static IEnumerable<RiskItemCollectionEditorBlockDefinition> GetHiddenSections(IEnumerable<RiskItemCollectionEditorBlockDefinition> definitions)
+        {
+            foreach (RiskItemCollectionEditorBlockDefinition definition in definitions)
+            {
+                if (definition.Type == RiskItemCollectionEditorBlockDefinitionType.RiskItemEditor)
+                {
+                    continue;
+                }
+
+                if (definition.SubBlockController.ShowHeader)
+                {
+                    yield return definition;
+                    continue;
+                }
+
+                foreach (var nested in GetHiddenSections(definition.SubBlockController.SubBlocks))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any definition whose Type is not RiskItemEditor is built as a nested block through the
         /// parent factory; every child's element is appended to the stack in definition order.
         /// </summary>
@@ -542,8 +603,8 @@
             && GetCurrentState() != VisibleStateEnum.NotApplicable;
 
         /// <summary>
-        /// Re-translates the title and passes the language change to each loaded child that
-        /// implements ITranslatableContent.
+        /// Re-translates the title, the hidden-info text and its tooltip, and passes the language
+        /// change to each loaded child that implements ITranslatableContent.
         /// </summary>
         void ITranslatableContent.UpdateLanguage()
         {
@@ -551,6 +612,8 @@
             {
                 header.Text = controller.Name.Translate(translator);
             }
+
+            UpdateContentVisible();
 
 
             foreach (var item in loadedBlocks)
